When the positioning status or the external GPS fix level changes, the control only repaints, so nothing remains afterwards to explain why the indicator changed during a job. Record each real change in the application's diagnostic output, with old and new values, without flooding it with repeats.

Both handlers for the positioning service do the same thing today: they overwrite a field with the incoming value and call Invalidate. The previous value is lost at that moment. Someone asking later when the signal dropped, or whether the fix level fell first, has only what the operator remembers seeing. With _status at Warning and Failed arriving, the present lines store Failed and repaint. With _gpsFixLevel at 4 and 1 arriving, they store 1 and repaint. Neither leaves a trace.

The handlers are the right place because old and new values are both at hand just before the assignment. Tracing while painting would tie the output to window redraws rather than to what the service reports. I compare before writing, since the service may well push the same value repeatedly, and a line per push would bury the transitions. The assignment and Invalidate stay unconditional, so a repeated value still repaints as it does now. I use Trace from System.Diagnostics, which needs one import and no new dependency, and leaves the constructor alone; one caller passes null for the service, and that must keep working. Whether the release build defines TRACE and has a suitable listener still has to be checked.

With the new lines, Warning followed by Failed on a GPS project at fix level 4 gives "Positioning status changed from Warning to Failed (fix level: 4, system: GPS)." A second Failed gives nothing. A fix level going from 4 to 1 while the status is Failed gives "External GPS fix level changed from 4 to 1 (status: Failed)." The raw number is written, so -1 and 0 stay distinguishable in the output.

A status could arrive before a project has been assigned, so I read the system through a null-conditional access; the system is then blank in the message instead of the handler throwing. A test should attach a trace listener, raise each event with a new value and then the same value again, and expect exactly one message per event. It should also raise a status change before Initialize and expect no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -351,6 +352,15 @@
 
     private void PosStatusManager_PositioningSystemStatusChanged(PositioningSystemStatusEnum obj)
     {
+      // Only real transitions are traced, so repeated pushes of one status do not flood the output.
+      // The project is still null if the service reports before Initialize.
+      if (_status != obj)
+      {
+        Trace.TraceInformation(
+          $"Positioning status changed from {_status} to {obj} " +
+          $"(fix level: {_gpsFixLevel}, system: {_project?.PositioningSystem}).");
+      }
+
       _status = obj;
       Invalidate();
     }
@@ -461,6 +471,14 @@
 
     private void PosStatusManager_ExternalGpsFixLevelChanged(int obj)
     {
+      // The raw level is traced, because the label does not tell the values of 0 or less apart.
+      if (_gpsFixLevel != obj)
+      {
+        Trace.TraceInformation(
+          $"External GPS fix level changed from {_gpsFixLevel} to {obj} " +
+          $"(status: {_status}).");
+      }
+
       _gpsFixLevel = obj;
       Invalidate();
     }
